The largest upgrade button often offers the wrong number of levels. With 500 levels left and money for all of them, it still offers 100, because it checks the price of a full 1000. Once shown, the count never grows as money comes in, and it drops only one step per refresh, so the button can look disabled while a smaller purchase is affordable. It should offer the largest step, limited to the levels left, that current money covers, and follow money both ways. A maxed mouse must keep its MAX label, and a click must never buy more than was offered at press-down.

The Up100 button picks its level count in two places that disagree about how it moves. Init starts at up to 100 and raises the count to 1000 or 10000 after probing prices. SetEnable then only ever lowers it. I want one rule used by both: the largest step, capped by the levels left, that current money covers.

The first fault is in the probes. Init asks Calculation_AllPrice for exactly 1000 and then exactly 10000 levels, whatever NeedLevel is, and applies the cap only to the count it stores afterwards. So the affordability question is asked about levels the mouse cannot buy. Near the cap that makes the answer too pessimistic, because the player needs money for levels that do not exist before the button will offer the ones that do.

Take NeedLevel 500 with money that covers 500 levels but not 1000. At present iLvUp begins at 100, the 1000 probe compares as Low, and the count stays at 100. Under the new rule the second step is priced at 500 levels, which is affordable, so iLvUp becomes 500. Take NeedLevel 3000 with money for 3000 but not 10000: today the 10000 probe fails and the count is 1000, while the new rule prices the third step at 3000 and offers that.

The second fault is in SetEnable. If 10000 levels are unaffordable it sets iLvUp to 1000 and goes straight on to the Img_Disable check against that new price. If 1000 is also too dear while 100 is not, the button is disabled on that call and only recovers on a later one. Nothing there raises the count either, so a button that starts at 100 stays at 100 until Init runs again, however much money arrives.

There is a smaller trap in the same branch. The step-down writes txt_LvUp without looking at how many levels remain. A mouse at the cap shows MAX, but the button probably still holds the count and price of the last purchase, so a SetEnable after that purchase can replace MAX with "Lv 100UP". I guard the resize with the remaining level count and leave the Img_Disable comparison after it exactly as it is.

For the structure I replace tempData with three BulkTier objects, for 100, 1000 and 10000 levels, each holding its capped count and its own price. FindBulkTier walks them from the smallest upwards and stops at the first one money does not cover, or at the one that already includes every level left. The smallest is never tested for affordability, because it is the fallback: when even that is too dear, the button should still show it and be disabled.

Walking upwards matters for a second reason. The present probe treats a price whose last element is not positive as unusable, and it looks at 10000 only once 1000 has passed. I keep that same test in CanAfford and that same order, so a larger step is never accepted after a smaller one has been rejected. Searching down from 10000 would be just as short, but it would trust a large price without that protection.

I considered simply looping the existing step-down and adding a matching step-up that recomputes prices on each call. That would ask for up to three totals every time SetEnable runs, and SetEnable probably runs often. Instead the prices stay in the tiers and are computed only when the walk first reaches them. While the level is unchanged, a refresh is mostly comparisons, and the 10000 price is still not requested until 1000 levels are affordable and more than 1000 remain.

Stored prices go stale when the level changes, so I remember the level they were computed for. Init always starts over. SetEnable starts over when mouseinfo.iLv differs from that level, which also prevents an old offer from running past the cap if the cell refreshes the button before initialising it again. If anything other than the level can change a price, that still has to be checked. The present code has a similar dependence, since it compares the PriceData that Init left behind.

Growing the count on its own introduces a new hazard. If money arrives while a finger is on the button, the count could go from 100 to 1000 between press-down and release, and the release would buy ten times what the player saw. OnPress therefore remembers the count at press-down and passes the smaller of that and the current iLvUp. If the count has dropped meanwhile, the lower value wins, so the click also stays within what is affordable now. I record it ahead of the SunSeed early return, so that the first-purchase path still passes its own count on release.

Writing the labels is the part that would otherwise be repeated again. The count, power and price labels are filled by near-identical lines in the Up10 and Up100 branches of Init and twice more in SetEnable. ShowLevelUp does this from iLvUp and PriceData. Up10 uses it as well, with the same ten-level cap, the same formats and the same price source, so its labels do not change. The tier code calls it only when the chosen tier changes or the prices start over, so an idle refresh does not touch the labels.

The signatures of Init and SetEnable stay as they are. The grow cell calls Init in a condition for the two larger buttons, so the false result for a negative last price element has to survive. It does, because PriceData is filled from the chosen tier before that check runs. The remaining-level formula moves into GetNeedLevel, because SetEnable now needs it too, and wheel mice must keep their separate cap in both places.

Tests should pin the count for NeedLevel 60, 500, 3000 and something above 10000, each with money just below and exactly at the price of each step. Money equal to the price must count as enough, since only Low rejects. With 60 levels left the answer should be 60 whether or not money covers it, with the disabled overlay showing the difference.

The refresh path needs its own cases: money falling from 10000 levels to 100 levels in a single SetEnable call, money rising so that 100 becomes 1000 without another Init, and a capped mouse whose label stays MAX. For pressing, one case should raise the count between press and release and expect the pressed count, and another should lower it and expect the lower one. Whether the grow cell refreshes the button as money rises, and not only after purchases, is worth confirming, because the upward move can only appear when SetEnable is called.

@@ -1,10 +1,11 @@
 /*
  * Drives one upgrade button of a grow cell. Init works out how many levels a click buys: one, up
- * to ten, or a count that starts at up to a hundred and can grow to 1000 or 10000. It then fills
- * the price, currency icon and power-gain labels. SetEnable shows Img_Disable when the caller
- * disables the button or money is short, and on the largest button it first steps the level count
- * down. OnPress and Update handle the single-level button: a short release calls
- * growCell.OnUpGradeClick(iLvUp), while a hold or rapid presses call growCell.CheckShowBtns.
+ * to ten, or the largest of 100, 1000 and 10000 that money covers, limited to the levels left. It
+ * then fills the price, currency icon and power-gain labels. SetEnable shows Img_Disable when the
+ * caller disables the button or money is short, and on the largest button it first picks the level
+ * count again, so the count follows money up and down. A short release calls
+ * growCell.OnUpGradeClick with no more levels than were on show at press-down. On the single-level
+ * button a hold or rapid presses call growCell.CheckShowBtns.
  * SetGrowCell must run before presses arrive.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class GrowCell_UpBtn : MonoBehaviour
 {
     /// <summary>
-    /// Up buys one level and Up10 buys up to ten. Up100 starts at up to a hundred, but Init may
-    /// raise it to 1000 or 10000 and SetEnable may lower it again.
+    /// Up buys one level and Up10 buys up to ten. Up100 buys up to 100, 1000 or 10000, whichever is
+    /// the largest that money covers. Init and SetEnable both pick that count.
     /// </summary>
     public enum UpgradeBtnType
     {
@@ -45,12 +46,36 @@
 
     /// <summary>
     /// PowerData holds the power gain shown, and PriceData holds the total price of iLvUp levels.
-    /// SetEnable reads PriceData again for the Up100 button. tempData is scratch space for the 1000
-    /// and 10000 price probes.
+    /// SetEnable reads PriceData again for the Up100 button.
     /// </summary>
     BigData PowerData   = new BigData();
     BigData PriceData   = new BigData();
-    BigData tempData    = new BigData();
+
+    /// <summary>
+    /// One level count the Up100 button can offer. iLevels is iMaxLevels limited to the levels left,
+    /// and Price is the total for iLevels.
+    /// </summary>
+    class BulkTier
+    {
+        public readonly int iMaxLevels;
+        public int iLevels      = 0;
+        public BigData Price    = new BigData();
+
+        public BulkTier(int _iMaxLevels) { iMaxLevels = _iMaxLevels; }
+    }
+
+    /// <summary>
+    /// Smallest first. FindBulkTier relies on this order.
+    /// </summary>
+    BulkTier[] bulkTiers = { new BulkTier(100), new BulkTier(1000), new BulkTier(10000) };
+
+    /// <summary>
+    /// iBulkTier is the index of the tier on show. The first iPricedTiers tiers hold prices, all of
+    /// them computed for mouse level iBulkLv.
+    /// </summary>
+    int iBulkTier       = 0;
+    int iPricedTiers    = 0;
+    int iBulkLv         = 0;
 
     //Check Button Event
     bool press          = false;
@@ -59,8 +84,13 @@
     float pressCountTime= 0.0f;
 
     /// <summary>
-    /// Number of levels a click buys. Init sets it, SetEnable may lower it, and OnPress passes it
-    /// to growCell.OnUpGradeClick.
+    /// Value of iLvUp at the last press-down. The release buys no more than this.
+    /// </summary>
+    int iPressLvUp      = 0;
+
+    /// <summary>
+    /// Number of levels the button offers. Init sets it, and SetEnable may raise or lower it on the
+    /// Up100 button.
     /// </summary>
     int iLvUp = 0;
 
@@ -111,9 +141,7 @@
 
     public bool Init(MouseInfo _MouseInfo, UpgradeBtnType _UpType)
     {
-        // Levels left before the cap, and wheel mice use their own cap. Example: cap 100 and iLv
-        // 95 give NeedLevel 5.
-        int NeedLevel = _MouseInfo.type == GDE_Mouse_Type.GDE_Wheel ? GameData.GetInstance().constant_MAX_WheelLevel - _MouseInfo.iLv : GameData.GetInstance().constant_MAX_Level - _MouseInfo.iLv;
+        int NeedLevel = GetNeedLevel(_MouseInfo);
 
         // A mouse at or past the cap shows MAX and counts as a successful Init.
         if (NeedLevel <= 0)
@@ -154,17 +182,11 @@
                 {
                     //업그레이드 레벨 체크
                     iLvUp = NeedLevel < 10 ? NeedLevel : 10;
-                    txt_LvUp.text = string.Format("Lv {0}UP", iLvUp);
-
-                    PowerData.Clear();
-                    PowerData.Add(MonoSingleton<MouseManager>.instance.Calculation_Power(_MouseInfo, iLvUp).GetData());
-
-                    txt_AddPower.text   = string.Format("+{0}", PowerData.GetValString());
 
                     PriceData.Clear();
                     PriceData.Add(MonoSingleton<MouseManager>.instance.Calculation_AllPrice(_MouseInfo, iLvUp).GetData());
 
-                    txt_UpGold.text     = PriceData.GetValString();
+                    ShowLevelUp(_MouseInfo);
 
                     // A negative last element in the price data makes Init return false, after the
                     // labels are already set.
@@ -174,55 +196,108 @@
 
             case UpgradeBtnType.Up100:
                 {
-                    iLvUp = NeedLevel < 100 ? NeedLevel : 100;
-
-                    PriceData.Clear();
-                    PriceData.Add(MonoSingleton<MouseManager>.instance.Calculation_AllPrice(_MouseInfo, iLvUp).GetData());
-
-
-                    // Probes the price of 1000 levels. If its last element is positive and money
-                    // is not Low against it, the code probes 10000 the same way. Example:
-                    // NeedLevel 3000, where 1000 levels are affordable but 10000 are not, gives
-                    // iLvUp 1000. If even 1000 levels are unaffordable, the count stays at up to
-                    // 100.
-                    tempData.Clear();
-                    tempData.Add(MonoSingleton<MouseManager>.instance.Calculation_AllPrice(_MouseInfo, 1000).GetData());
-                    if (0 < tempData.GetData()[tempData.GetData().Count - 1] &&
-                        GameData.GetInstance().CompareWithCurrentMoney(tempData.GetData()) != ECompareType.Low)
-                    {
-                        tempData.Clear();
-                        tempData.Add(MonoSingleton<MouseManager>.instance.Calculation_AllPrice(_MouseInfo, 10000).GetData());
-
-                        if (0 < tempData.GetData()[tempData.GetData().Count - 1] &&
-                            GameData.GetInstance().CompareWithCurrentMoney(tempData.GetData()) != ECompareType.Low)
-                        {
-                            iLvUp = NeedLevel < 10000 ? NeedLevel : 10000;
-                        }
-                        else
-                        {
-                            iLvUp = NeedLevel < 1000 ? NeedLevel : 1000;
-                        }
-
-                        // Recomputed for the final count, so the label and SetEnable's later
-                        // checks use the same total.
-                        PriceData.Clear();
-                        PriceData.Add(MonoSingleton<MouseManager>.instance.Calculation_AllPrice(_MouseInfo, iLvUp).GetData());
-                    }
-
-                    txt_LvUp.text = string.Format("Lv {0}UP", iLvUp);
-
-                    txt_UpGold.text = PriceData.GetValString();
-
-                    PowerData.Clear();
-                    PowerData.Add(MonoSingleton<MouseManager>.instance.Calculation_Power(_MouseInfo, iLvUp).GetData());
-
-                    txt_AddPower.text   = string.Format("+{0}", PowerData.GetValString());
+                    // Sets iLvUp, PriceData and the labels. Example: NeedLevel 3000 gives 3000 when
+                    // money covers all of them, else 1000 when it covers those, else 100.
+                    RefreshBulk(_MouseInfo, NeedLevel, true);
 
                     if (PriceData.GetData()[PriceData.GetData().Count - 1] < 0)
                         return false;
                 } break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Levels left before the cap, and wheel mice use their own cap. Example: cap 100 and iLv 95
+    /// give 5.
+    /// </summary>
+    int GetNeedLevel(MouseInfo _MouseInfo)
+    {
+        return _MouseInfo.type == GDE_Mouse_Type.GDE_Wheel ? GameData.GetInstance().constant_MAX_WheelLevel - _MouseInfo.iLv : GameData.GetInstance().constant_MAX_Level - _MouseInfo.iLv;
+    }
+
+    /// <summary>
+    /// Fills the level, power and price labels from iLvUp and PriceData, so both must be set first.
+    /// </summary>
+    void ShowLevelUp(MouseInfo _MouseInfo)
+    {
+        txt_LvUp.text = string.Format("Lv {0}UP", iLvUp);
+
+        PowerData.Clear();
+        PowerData.Add(MonoSingleton<MouseManager>.instance.Calculation_Power(_MouseInfo, iLvUp).GetData());
+
+        txt_AddPower.text   = string.Format("+{0}", PowerData.GetValString());
+        txt_UpGold.text     = PriceData.GetValString();
+    }
+
+    /// <summary>
+    /// Moves the Up100 button to the tier that fits current money. _bReprice drops the stored prices
+    /// and always redraws. Otherwise the labels change only when the tier does.
+    /// </summary>
+    void RefreshBulk(MouseInfo _MouseInfo, int _NeedLevel, bool _bReprice)
+    {
+        if (_bReprice)
+        {
+            iBulkLv = _MouseInfo.iLv;
+            iPricedTiers = 0;
+        }
+
+        int iTier = FindBulkTier(_MouseInfo, _NeedLevel);
+        if (!_bReprice && iTier == iBulkTier)
+            return;
+
+        iBulkTier = iTier;
+        iLvUp = bulkTiers[iTier].iLevels;
+
+        PriceData.Clear();
+        PriceData.Add(bulkTiers[iTier].Price.GetData());
+
+        ShowLevelUp(_MouseInfo);
+    }
+
+    /// <summary>
+    /// Index of the largest tier that money covers, or 0 when it covers none.
+    /// </summary>
+    int FindBulkTier(MouseInfo _MouseInfo, int _NeedLevel)
+    {
+        int iTier = 0;
+        for (int i = 0; i < bulkTiers.Length; ++i)
+        {
+            // A tier is priced only when the search first reaches it.
+            if (iPricedTiers <= i)
+                PriceBulkTier(_MouseInfo, _NeedLevel, i);
+
+            // The smallest tier is the fallback, so it is not tested.
+            if (0 < i && !CanAfford(bulkTiers[i].Price))
+                break;
+
+            iTier = i;
+
+            // This tier already holds every level left, so a larger one would be the same.
+            if (_NeedLevel <= bulkTiers[i].iMaxLevels)
+                break;
+        }
+        return iTier;
+    }
+
+    void PriceBulkTier(MouseInfo _MouseInfo, int _NeedLevel, int _iTier)
+    {
+        BulkTier tier = bulkTiers[_iTier];
+        tier.iLevels = _NeedLevel < tier.iMaxLevels ? _NeedLevel : tier.iMaxLevels;
+
+        tier.Price.Clear();
+        tier.Price.Add(MonoSingleton<MouseManager>.instance.Calculation_AllPrice(_MouseInfo, tier.iLevels).GetData());
+
+        iPricedTiers = _iTier + 1;
+    }
+
+    /// <summary>
+    /// A price whose last element is not positive is never affordable.
+    /// </summary>
+    bool CanAfford(BigData _Price)
+    {
+        return 0 < _Price.GetData()[_Price.GetData().Count - 1] &&
+            GameData.GetInstance().CompareWithCurrentMoney(_Price.GetData()) != ECompareType.Low;
     }
 
     //Enable Button
@@ -252,45 +327,13 @@
 
             case UpgradeBtnType.Up100:
                 {
-                    // Steps down one tier per call when the current price is unaffordable: above
-                    // 1000 levels drops to 1000, and 101 to 1000 levels drops to 100. Example:
-                    // 10000 unaffordable becomes 1000 on this call. Reaching 100 needs a later
-                    // call, and the check at the end still tests the new price.
-                    if (1000 < iLvUp)  //천 레벨 이상 구매
+                    // Picks the count again for current money, up or down and over several tiers at
+                    // once. Prices are redone only when the mouse level has changed. At the cap the
+                    // button keeps its MAX label, so no count is picked there.
+                    int NeedLevel = GetNeedLevel(mouseinfo);
+                    if (0 < NeedLevel)
                     {
-                        if (GameData.GetInstance().CompareWithCurrentMoney(PriceData.GetData()) == ECompareType.Low)
-                        {
-                            iLvUp = 1000;
-                            txt_LvUp.text = string.Format("Lv {0}UP", iLvUp);
-
-                            PowerData.Clear();
-                            PowerData.Add(MonoSingleton<MouseManager>.instance.Calculation_Power(mouseinfo, iLvUp).GetData());
-
-                            txt_AddPower.text   = string.Format("+{0}", PowerData.GetValString());
-
-                            PriceData.Clear();
-                            PriceData.Add(MonoSingleton<MouseManager>.instance.Calculation_AllPrice(mouseinfo, iLvUp).GetData());
-
-                            txt_UpGold.text     = PriceData.GetValString();
-                        }
-                    }
-                    else if (100 < iLvUp) //백 레벨 이상 구매
-                    {
-                        if (GameData.GetInstance().CompareWithCurrentMoney(PriceData.GetData()) == ECompareType.Low)
-                        {
-                            iLvUp = 100;
-                            txt_LvUp.text = string.Format("Lv {0}UP", iLvUp);
-
-                            PowerData.Clear();
-                            PowerData.Add(MonoSingleton<MouseManager>.instance.Calculation_Power(mouseinfo, iLvUp).GetData());
-
-                            txt_AddPower.text   = string.Format("+{0}", PowerData.GetValString());
-
-                            PriceData.Clear();
-                            PriceData.Add(MonoSingleton<MouseManager>.instance.Calculation_AllPrice(mouseinfo, iLvUp).GetData());
-
-                            txt_UpGold.text     = PriceData.GetValString();
-                        }
+                        RefreshBulk(mouseinfo, NeedLevel, iBulkLv != mouseinfo.iLv);
                     }
                     
                     Img_Disable.gameObject.SetActive(!_bEnable || GameData.GetInstance().CompareWithCurrentMoney(PriceData.GetData()) == ECompareType.Low);
@@ -336,6 +379,9 @@
     {
         if (_bPressed)
         {   //Press Down
+            // SetEnable may change the count before the release, so the one on show now is kept.
+            iPressLvUp = iLvUp;
+
             // While the SunSeed price shows, press-down is ignored, so no hold timing or press
             // counting starts.
             if (Img_UpGold.spriteName.Equals(GameDefine.GetCurrencyImg(GDE_Currency_Type.GDE_Currency_SunSeed)))
@@ -354,8 +400,10 @@
                 return;
 
             //Short press
+            // Buys the smaller of the count at press-down and the count now, so a count that grew
+            // during the press is not bought unseen.
             if (!Img_Disable.gameObject.activeSelf)
-                growCell.OnUpGradeClick(iLvUp);
+                growCell.OnUpGradeClick(iLvUp < iPressLvUp ? iLvUp : iPressLvUp);
         }
     }
 }
